The split icon always paints its two joined round ends with the same brush as the shape around them, so code that shows the icon cannot accent the link. Let callers choose the link's brush key for both icon sizes, leaving the icon unchanged for anyone who doesn't.

The constructor takes no arguments and puts the literal "UI.BrushesDefault" in the fill list for both Default2 and Compact2, the two full-opacity paths that draw the link. The lists go to AddPathsToCanvas while the constructor is still running, so the fill has to be known by then. Code that wants the link in an accent colour has no way to say so through this class.

Because of that timing, I take the key as a constructor argument. A settable property would arrive after the canvas call and would need the paths rebuilt or refilled. I keep a real parameterless constructor that chains to the new one, not a single constructor with an optional parameter, because XAML and reflection-based creation look for one without parameters. The argument is a string key and not a Brush, since that is what the fill list already carries. Only the link gets the choice: a single key for every path would recolour the whole icon and give no accent.

With new DefineSplit(), the fills stored for Default2 and Compact2 are "UI.BrushesDefault" today and remain so, because the chained call passes that same key. With new DefineSplit("UI.BrushesAccent"), a made-up key that does not compile as an argument today, both entries become "UI.BrushesAccent". Their opacity stays 1 and their names do not change. Both sizes have to follow the argument, otherwise the accent would vanish when the compact drawing is used.

I pass the key on unchecked, as the fixed one is. A null or unknown key therefore meets whatever AddPathsToCanvas does with a key it cannot resolve, which still has to be checked there. Each path must still make one entry in every list, so I replace the value inside the existing Add calls. A test should pin that the parameterless form gives the default key for the link, and that a custom key reaches Default2 and Compact2 and no other path.

@@ -26,7 +26,20 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
-        public DefineSplit()
+        /// <summary>
+        /// Draws the icon with every path filled from UI.BrushesDefault.
+        /// </summary>
+        public DefineSplit() : this("UI.BrushesDefault")
+        {
+        }
+
+        /// <summary>
+        /// Draws the icon with its link, the two round ends and the diagonal between them, filled
+        /// from another brush in both the default and the compact drawing. The half-opacity shape
+        /// around the link keeps UI.BrushesDefault.
+        /// </summary>
+        /// <param name="linkFill">Fill key for the link, of the same kind as UI.BrushesDefault.</param>
+        public DefineSplit(string linkFill)
         {
             // Invisible 32-unit square, at opacity 0, that spans the whole default drawing area.
             m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -46,7 +59,7 @@
             // outline turns at 16.5,17 and 20.5,19.6.
             m_pathData.Add(Geometry.Parse(@"M23.4,21.3C23.4,22.4 22.5,23.3 21.4,23.3 20.3,23.3 19.4,22.4 19.4,21.3 19.4,20.9 19.5,20.6 19.7,20.2L16.5,17C16.2,17.2 15.9,17.3 15.5,17.3 14.4,17.3 13.5,16.4 13.5,15.3 13.5,14.2 14.4,13.3 15.5,13.3 16.6,13.3 17.5,14.2 17.5,15.3 17.5,15.7 17.4,16 17.2,16.3L20.5,19.6C20.8,19.4 21.1,19.3 21.5,19.3 22.6,19.3 23.4,20.2 23.4,21.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(linkFill);
             m_pathName.Add("Default2");
 
             m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -63,7 +76,7 @@
 
             m_pathData.Add(Geometry.Parse(@"M62.4,19.5C63.2,20.3 63.2,21.5 62.4,22.3 61.6,23.1 60.4,23.1 59.6,22.3 59,21.7 58.9,20.8 59.2,20.1L56.9,17.8C56.2,18.1 55.3,18 54.7,17.4 53.9,16.6 53.9,15.4 54.7,14.6 55.5,13.8 56.7,13.8 57.5,14.6 58.1,15.2 58.2,16.1 57.9,16.8L60.2,19.1C60.9,18.8,61.8,18.9,62.4,19.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(linkFill);
             m_pathName.Add("Compact2");
 
             // Gets three Default and three Compact entries.
